NgoCong can still be played, and can still pick a target, when the only other allied heroes have already fallen. The skill then silently does nothing and is wasted. Fallen allies should not be selectable, and the skill should need at least one living ally.

Today `PassCondition` only counts `playerCardManager.heroCards` and passes whenever there are more than one. `IsTargetValid` accepts any player-side `HeroCard` other than this card. The only place that looks at whether the ally is alive is `DealDamageToOneAlliedHero`, and it runs after the target is locked in. It returns early when `card.isDead`, so no damage is dealt and no attack power is gained. Take a board with this card and one dead ally: `Count` is 2, so the skill passes, the dead ally is a valid pick, and the effect does nothing. With a living ally the ally takes damage and the owner's side gains 8 for a Demon or 4 otherwise. Nothing stops the wasted case up front.

I want one rule for "this ally can still be hurt," used both when the skill is allowed and when a target is picked. A small private helper keeps the two in step. It has to match the early-outs in `DealDamageToOneAlliedHero`. A `KhuongLangThan` with `virtualHealth >= 1` is handled before the `isDead` check there, so it is a meaningful target whatever its dead flag says. The helper therefore treats that case as alive first and otherwise returns `!hero.isDead`. I leave the guards inside `DealDamageToOneAlliedHero` in place, because `ClientRPC_ChooseTarget` applies a server-sent target without validation. An ally can also die between the pick and the effect.

In `PassCondition` I loop over `heroCards` and look for an entry that is a `HeroCard`, is not this card, and passes the helper. That replaces the bare count and its comment. In `IsTargetValid` the alive check has to come before the glow removal and `DisplayTarget`. Otherwise a rejected dead pick would still clear the previous target's glow. A rejected dead ally falls through to the existing "must be an allied hero" notification in `ChooseTarget`. I keep that message and the `ShowNotification` text as they are.

A test should pin down three things. With this card plus one dead ally, `PassCondition` fails and the dead ally is rejected as a target. A living ally is still accepted. A revived `KhuongLangThan` with virtual health stays selectable.

@@ -19,10 +19,13 @@
     }
     protected override bool PassCondition()
     {
-        // Needs at least two player heroes, so there is an ally other than this card to pick.
-        if (GameManager.Instance.playerCardManager.heroCards.Count <= 1)
-            return false;
-        return true;
+        // Needs at least one living player hero other than this card to pick.
+        foreach (var hero in GameManager.Instance.playerCardManager.heroCards)
+        {
+            if (hero is HeroCard ally && ally != this && IsAllyAlive(ally))
+                return true;
+        }
+        return false;
     }
     protected override void ShowNotification()
     {
@@ -71,12 +74,22 @@
     {
         if(card is HeroCard == false || card == this || !card.GetCardData().isPlayer)
             return false;
+        // A fallen ally can't be hurt, so the skill would be wasted on it.
+        if (!IsAllyAlive((HeroCard)card))
+            return false;
         // Removes the glow from the previous pick before the new target is displayed.
         if (target.Count != 0) // While choosing target, this card doesn't glow
             target[0].slot.cardVisual.CardSprite().HideGlow();
 
         SkillPopupCanvas.Instance.DisplayTarget(card);
         return true;
+    }
+    private bool IsAllyAlive(HeroCard hero)
+    {
+        // A revived KhuongLangThan still absorbs the hit on its virtual health.
+        if (hero is KhuongLangThan khuongLangThan && khuongLangThan.virtualHealth >= 1)
+            return true;
+        return !hero.isDead;
     }
     public override void GetTargeted(Card source)
     {
